In the push notification list, a selected user differs from an unselected one only by the small checkmark in the toggle. The cell background always shows its alternating color, so with three users to a row it is hard to see at a glance who is going to be messaged.

Selected users should have a visibly tinted background, with the alternating pattern still recognisable underneath. The tint has to match the toggle at all times: when a row is filled, when the player taps a toggle, and after a bulk change. Its color and strength should be adjustable in the inspector.

Today the background of a sub-cell is decided once, in `UpdateCell`, from `cellColors[index % cellColors.Length]`. The next line sets the toggle from `user.selected`, but nothing connects the two. The resync after a bulk change likewise writes only `cellToggles[i].isOn`. Selection is therefore shown by the checkmark alone, and the largest surface of the sub-cell says nothing about it.

The color to show now depends on two things: the user's place in the list, which is known only while the cell is being filled, and the toggle, which can change at any later moment. So the row has to remember the alternating color per slot, because `index` is gone by the time a toggle flips. I keep that in `baseColors`, beside `users` and with the same three slots, and let one method, `PaintBackground`, work out the final color from the remembered color and the toggle.

The awkward part is the player's tap. The obvious route is a listener on `onValueChanged`, but the scroller calls `RemoveAllListeners` on these same toggles before adding its own, so a listener owned by the row could silently vanish depending on which of the two runs last. Asking the scroller to notify the row would work, but it spreads a purely visual concern into another class. Instead the row compares each occupied slot's toggle with the state it last painted, in `LateUpdate`, and repaints only on a difference. That costs at most three boolean comparisons per visible row per frame, and it does not care who changed the toggle or how its listeners are managed.

I read `isOn` rather than `user.selected` when painting. The tint exists to reinforce the checkmark, so the two must never disagree on screen, even if whatever reacts to the toggle updates the user a little later or refuses the change. Filling the cell and resyncing it both set the toggle first and paint straight afterwards, so the color is right at once and does not wait for the end of the frame.

Blending suits this better than a flat replacement color, because the checkerboard helps the eye separate neighbours. Take a slot whose alternating color is (0.2, 0.2, 0.2, 1). At present it shows exactly that whether or not the user is selected. With the default tint (1, 0.8, 0.4) at strength 0.5, a selected user gets (0.6, 0.5, 0.3, 1), and an unselected one still gets (0.2, 0.2, 0.2, 1). Alpha is taken from the alternating color, so a half-transparent background stays half-transparent when selected. A strength of 0 gives today's look back. Existing prefabs have no stored value for the two new settings, so they pick up the defaults in the code.

Recycling needs some care. When a slot passes from a selected user to an unselected one, `UpdateCell` overwrites the remembered color and paints unconditionally, so no tint carries over, even if the toggle happens to hold the same value as before. Empty slots hold null in `users`, and the per-frame check skips them before touching a toggle. It runs over `users`, not the toggles, so a row that has not been filled yet does nothing, whatever its inspector arrays contain.

A test should fill a slot with an unselected user and expect the plain alternating color, then with a selected one and expect the blend with unchanged alpha. It should flip `isOn` directly, let a frame pass and expect the background to follow in both directions, including after the toggle's listeners have been cleared. It should also change `selected` on the user, call `RefreshCellView` and expect toggle and background to agree immediately. Finally, refilling a previously selected slot with an unselected user should leave no trace of the tint.

@@ -1,6 +1,7 @@
 /*
  * Shows one scroller row of up to three users, each sub-cell with the user's short name, formatted
- * chips, level, a background color and a selection toggle. The row keeps the users it shows so
+ * chips, level, a background color and a selection toggle. The background is tinted while the
+ * toggle is on, whoever changed the toggle. The row keeps the users it shows so
  * RefreshCellView can resync the toggles after a bulk change. ResetCell runs before UpdateCell
  * fills the slots.
  */
@@ -22,12 +23,18 @@
         [SerializeField] private TextMeshProUGUI[] playerLevels;
         [SerializeField] private Image[]         cellBackgrounds;
         [SerializeField] private Color[]         cellColors;
+        [SerializeField] private Color           selectedTint = new Color(1f, 0.8f, 0.4f, 1f);
+        [SerializeField, Range(0f, 1f)] private float selectedTintStrength = 0.5f;
  
         /// <summary>
         /// Slot i holds the user shown in sub-cell i, or null when that slot is empty; the array
         /// has room for three.
         /// </summary>
         private PushNotificationListUser[] users = new PushNotificationListUser[3];
+        
+        // Per slot: the alternating color without tint, and the toggle state last painted.
+        private Color[] baseColors      = new Color[3];
+        private bool[]  paintedSelected = new bool[3];
         
         public void UpdateCell(PushNotificationListUser user, int subIndex, int index)
         {
@@ -39,8 +46,9 @@
             playerLevels[subIndex].text = user.level.ToString();
             // index is the user's position in the whole list, so with two colors and three columns
             // row 0 gets colors 0,1,0 and row 1 gets 1,0,1.
-            cellBackgrounds[subIndex].color = cellColors[index % cellColors.Length];
+            baseColors[subIndex] = cellColors[index % cellColors.Length];
             cellToggles[subIndex].isOn = user.selected;
+            PaintBackground(subIndex);
         }
         
         public void ResetCell()
@@ -59,8 +67,35 @@
                 if (users[i] != null)
                 {
                     cellToggles[i].isOn = users[i].selected;
+                    PaintBackground(i);
                 }
             }
         }
+        
+        // The scroller clears the toggles' listeners when it binds them, so a listener of our own
+        // could get lost. Comparing with the painted state catches every change instead.
+        private void LateUpdate()
+        {
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (users[i] != null && cellToggles[i].isOn != paintedSelected[i])
+                {
+                    PaintBackground(i);
+                }
+            }
+        }
+        
+        private void PaintBackground(int subIndex)
+        {
+            bool  selected = cellToggles[subIndex].isOn;
+            Color color    = baseColors[subIndex];
+            if (selected)
+            {
+                color   = Color.Lerp(color, selectedTint, selectedTintStrength);
+                color.a = baseColors[subIndex].a;
+            }
+            cellBackgrounds[subIndex].color = color;
+            paintedSelected[subIndex] = selected;
+        }
     }
 }
